When an add is refused, or throws partway, for a part1/part2 pair the tree does not hold yet, empty levels stay behind: a part1 or part2 with no entries under it. Removing by part2 or part3 across the tree can leave the same debris if it fails midway. The tree should never keep a branch that such a call created or emptied. Return values and exceptions of these calls should stay as they are, and a new leaf that already holds entries should still be kept. The leaf factory may run again for a pair whose earlier add left nothing.

The header comment describes a tree where TryAdd creates levels on the way down and the removal methods prune what becomes empty. That reads like a promise that every branch leads to at least one entry, but only the successful paths keep it. The weak spot is the order of work in TryAdd: it hooks new levels into the tree before it knows whether the leaf will accept the item.

For an unknown part1, the present code creates node2, puts it into node1 at once, calls LeafCollectionFactory, puts the leaf into node2, and only then calls node3.TryAdd. For a known part1 with an unknown part2 it does the same one level down. The closing comment even admits that levels stay if the leaf refuses. Exceptions have the same effect: if the factory throws for a new part1, node1 already maps that key to an empty dictionary.

Take an empty tree whose leaf refuses negative part3 values, and call TryAdd("a", "x", -1, item). Today the result is false, yet node1 now holds "a", which leads to "x", which leads to an empty leaf. The caller is told that nothing was added while the tree has grown two levels. Any code that takes the presence of "a" as a sign of content is then wrong, and removing that whole part1 probably reports success for a key that never held anything.

This matters in practice because the program fills trees in bulk through the extension code, which folds each TryAdd result into a success flag with &=. A refused item there is an ordinary outcome and not necessarily the end of the load, so each refused item with a fresh pair can leave its own dead branch.

The fix I want is to reverse the order: build detached, attach last. TryAdd looks up node2 and, if there is none, makes a dictionary that the tree does not know about yet. If that dictionary has no leaf for part2, the factory supplies one and the leaf is offered the item while still detached. Only a leaf that holds something goes into node2, and only then does a new node2 go into node1. If anything throws before that point, there is nothing to undo.

The alternative is to keep the order and clean up after a refusal. That needs a try/finally or a catch to cover the factory and the leaf throwing, and it must remember which levels it created. Attaching late covers refusal and exceptions in a single path, and it also merges the two nearly identical creation branches into one.

The condition for attaching deserves care. Testing the returned bool would be simpler, but a factory may hand out a leaf that already has entries, and that leaf may refuse the item as a duplicate. Today those entries become part of the tree even though TryAdd returns false. So I test node3.Keys.Any(), the same measure of emptiness that Remove uses, and return the leaf's own answer either way. In the "a", "x", -1 case the leaf is still empty, so it is dropped, node1 stays empty and the result is still false. With a part3 of 5 the leaf accepts, both levels are attached and the result is true, as now.

Null keys should fail the way they do today. A null part2 under a new part1 currently reaches node2.Add and throws ArgumentNullException after node1 has already gained the part1. By running the part2 lookup against the detached dictionary too, the same kind of exception comes from TryGetValue, before the factory runs and with the tree untouched. Creating node2 before the lookup costs a small allocation when the add is refused, which I accept for one uniform path.

Late attachment has one visible consequence. The factory's summary says it is called once for each new pair, and that stops being true: a pair whose first add left nothing has no leaf, so the next attempt asks for another. That follows directly from not keeping empty leaves, and the summary has to say so. A factory that itself adds to the same tree under the same new part1 would also collide on the final node1.Add. That would be a very odd factory, but it is worth checking how they are written.

The removal side has a narrower form of the same fault. Removing by part3 collects emptied part2 keys in node2EmptyItems and emptied part1 keys in emptyNodes, and acts on them only after the loops. If a leaf throws from Remove partway, the collected keys are lost. Suppose "a" leads to "x" with only part3 value 1, and "b" leads to a leaf whose Remove throws. If "a" is visited first, its leaf is emptied and "x" is dropped, but "a" itself is only noted for later; the exception from "b" then leaves "a" pointing at an empty dictionary.

Pruning straight away closes that gap. Walking ToList snapshots lets me drop an emptied leaf and then its emptied part1 before moving on, so in that example "a" is gone before "b" is visited, and the exception still reaches the caller. The part2 removal has the same deferred shape; there a failure midway takes a key whose equality throws, which is rare, but the same treatment is shorter than the two-phase version as well. The snapshots take over the job of the temporary lists, so modifying the dictionaries inside the loops stays safe.

With pruning in several places, I want the rule written once. One helper drops a leaf if it has no keys and then checks its part1 branch; a second drops a part1 whose dictionary has no part2 entries. Remove uses the first, still only after a successful removal, so an unsuccessful one prunes nothing, just as today. The clean-up pass that tests node2Item.Value.Keys.Any() can use both, and so can the part3 removal.

The second helper has to be called after the inner loop even though the first one already calls it. A branch with no leaves at all never enters that loop, and both the clean-up pass and the part3 removal drop such branches today. Calling it twice is harmless, because removing an absent key from a dictionary merely returns false. Both helpers can be private, since they add nothing a derived class needs.

Tests should pin down the refused add on an empty tree, the refused add of a new part2 under a part1 with entries, and a throwing factory, each checking through a small derived class that node1 is exactly as before. A leaf with initial entries that refuses the item should still show up in the tree while TryAdd returns false. A null part2 should throw and leave no part1 behind. For removal, a leaf that throws should leave earlier emptied branches gone and the untouched ones in place, and a retry after a refused add should succeed with a fresh leaf.

@@ -1,9 +1,10 @@
 /*
  * A three-level map from a (part1, part2, part3) key to data: two nested dictionaries lead to a
  * leaf collection, built by a supplied factory, that maps part3 to the data. Lookups walk the
- * first two levels through TryFindLeaf and ask the leaf for the last part. TryAdd creates missing
- * levels on the way down, while Remove and the RemoveAllMatching methods prune levels that become
- * empty. Enumeration, Keys and Count all walk every level, so their cost grows with the whole
+ * first two levels through TryFindLeaf and ask the leaf for the last part. TryAdd attaches missing
+ * levels only once the new leaf holds something, while Remove and the RemoveAllMatching methods
+ * prune levels as soon as they become empty, so a refused or failed call leaves no empty branch
+ * behind. Enumeration, Keys and Count all walk every level, so their cost grows with the whole
  * tree.
  */
 namespace lornelix.Collections
@@ -18,7 +19,9 @@
 		where TLeafCollection : IKeyedCollection<TKeyPart3, TData>
 	{
 		/// <summary>
-		/// Called once for each new (part1, part2) pair in TryAdd, so each pair owns its own leaf.
+		/// Called by TryAdd whenever a (part1, part2) pair has no leaf yet, so each pair owns its
+		/// own leaf. A leaf that is still empty after that TryAdd is not kept, and the next TryAdd
+		/// for the pair calls the factory again.
 		/// </summary>
 		protected readonly Func<TLeafCollection> LeafCollectionFactory;
 		protected readonly Dictionary<TKeyPart1, Dictionary<TKeyPart2, TLeafCollection>> node1;
@@ -142,40 +145,49 @@
 
 		public bool TryAdd(TKeyPart1 key1, TKeyPart2 key2, TKeyPart3 key3, TData item)
 		{
-			// A new part1 needs both a new inner dictionary and a fresh leaf before the item can
-			// go in.
+			// A new part1 gets an inner dictionary that stays detached from node1 until it has a
+			// leaf to hold.
+			var isNewBranch = !this.node1.TryGetValue(key1, out var node2);
+			if (isNewBranch)
+			{
+				node2 = new Dictionary<TKeyPart2, TLeafCollection>();
+			}
+
+			if (node2.TryGetValue(key2, out var node3))
+			{
+				// Whether a duplicate part3 is refused is decided by the leaf's own TryAdd.
+				return node3.TryAdd(key3, item);
+			}
+
+			// The fresh leaf is offered the item before it is attached, so a factory or leaf that
+			// throws leaves the tree as it was.
+			node3 = this.LeafCollectionFactory();
+			var added = node3.TryAdd(key3, item);
+
+			// Emptiness decides, not the result: a leaf that came with entries of its own is kept
+			// even if it refuses this item.
+			if (node3.Keys.Any())
+			{
+				node2.Add(key2, node3);
+
+				if (isNewBranch)
+				{
+					this.node1.Add(key1, node2);
+				}
+			}
+
+			return added;
+		}
+
+		public bool TryAdd((TKeyPart1, TKeyPart2, TKeyPart3) key, TData item)
+		{
+			return this.TryAdd(key.Item1, key.Item2, key.Item3, item);
+		}
+
+		public bool Remove(TKeyPart1 key1, TKeyPart2 key2, TKeyPart3 key3)
+		{
 			if (!this.node1.TryGetValue(key1, out var node2))
 			{
-				node2 = new Dictionary<TKeyPart2, TLeafCollection>();
-				this.node1.Add(key1, node2);
-
-				var node3 = this.LeafCollectionFactory();
-				node2.Add(key2, node3);
-
-				return node3.TryAdd(key3, item);
-			}
-
-			if (!node2.TryGetValue(key2, out var node))
-			{
-				node = this.LeafCollectionFactory();
-				node2.Add(key2, node);
-				return node.TryAdd(key3, item);
-			}
-
-			// Whether a duplicate part3 is refused is decided by the leaf's own TryAdd; levels
-			// created above stay even if the leaf refuses.
-			return node.TryAdd(key3, item);
-		}
-
-		public bool TryAdd((TKeyPart1, TKeyPart2, TKeyPart3) key, TData item)
-		{
-			return this.TryAdd(key.Item1, key.Item2, key.Item3, item);
-		}
-
-		public bool Remove(TKeyPart1 key1, TKeyPart2 key2, TKeyPart3 key3)
-		{
-			if (!this.node1.TryGetValue(key1, out var node2))
-			{
 				return false;
 			}
 
@@ -186,16 +198,10 @@
 
 			var result = node3.Remove(key3);
 
-			// Pruning happens only after a successful removal that empties the leaf; then the leaf
-			// goes, and the part1 branch goes too if that leaves it with no part2 entries.
-			if (result && !node3.Keys.Any())
-			{
-				node2.Remove(key2);
-
-				if (node2.Count == 0)
-				{
-					this.node1.Remove(key1);
-				}
+			// Pruning happens only after a successful removal.
+			if (result)
+			{
+				this.PruneLeaf(key1, node2, key2, node3);
 			}
 
 			return result;
@@ -215,16 +221,34 @@
 				var node2 = node1Item.Value;
 				foreach (var node2Item in node2.ToList())
 				{
-					if (!node2Item.Value.Keys.Any())
-					{
-						node2.Remove(node2Item.Key);
-					}
-				}
-
-				if (!node2.Keys.Any())
-				{
-					this.node1.Remove(node1Item.Key);
-				}
+					this.PruneLeaf(node1Item.Key, node2, node2Item.Key, node2Item.Value);
+				}
+
+				// Covers a branch that had no leaves to begin with.
+				this.PruneBranch(node1Item.Key, node2);
+			}
+		}
+
+		private void PruneLeaf(
+			TKeyPart1 key1,
+			Dictionary<TKeyPart2, TLeafCollection> node2,
+			TKeyPart2 key2,
+			TLeafCollection node3)
+		{
+			// A leaf without keys goes, and the part1 branch goes too if that leaves it with no
+			// part2 entries.
+			if (!node3.Keys.Any())
+			{
+				node2.Remove(key2);
+				this.PruneBranch(key1, node2);
+			}
+		}
+
+		private void PruneBranch(TKeyPart1 key1, Dictionary<TKeyPart2, TLeafCollection> node2)
+		{
+			if (node2.Count == 0)
+			{
+				this.node1.Remove(key1);
 			}
 		}
 
@@ -274,64 +298,33 @@
 
 		public void RemoveAllMatchingKey2(TKeyPart2 key)
 		{
-			// Emptied part1 keys are gathered and removed after the loop, since removing from
-			// node1 while enumerating it would throw.
-			var emptyNodes = new List<TKeyPart1>();
-
-			foreach (var nodeItem1 in this.node1)
+			// ToList snapshots node1 so an emptied part1 can be removed at once; a failure in a
+			// later branch then leaves no emptied one behind.
+			foreach (var nodeItem1 in this.node1.ToList())
 			{
 				var node = nodeItem1.Value;
 
 				node.Remove(key);
-
-				if (!node.Any())
-				{
-					emptyNodes.Add(nodeItem1.Key);
-				}
-			}
-
-			foreach (var emptyNode in emptyNodes)
-			{
-				this.node1.Remove(emptyNode);
+				this.PruneBranch(nodeItem1.Key, node);
 			}
 		}
 
 		public void RemoveAllMatchingKey3(TKeyPart3 key)
 		{
-			var emptyNodes = new List<TKeyPart1>();
-
-			foreach (var nodeItem1 in this.node1)
+			// Both levels are snapshots, so each emptied leaf goes before the next one is touched.
+			foreach (var nodeItem1 in this.node1.ToList())
 			{
 				var node = nodeItem1.Value;
-				// The same two-phase removal is applied at the part2 level, collecting keys of
-				// leaves that the removal left empty.
-				var node2EmptyItems = new List<TKeyPart2>();
-				foreach (var node2Item in node)
+				foreach (var node2Item in node.ToList())
 				{
 					var node3 = node2Item.Value;
 					// The leaf's result is ignored; a leaf without this part3 is left unchanged.
 					node3.Remove(key);
-
-					if (!node3.Any())
-					{
-						node2EmptyItems.Add(node2Item.Key);
-					}
-				}
-
-				foreach (var node2EmptyNode in node2EmptyItems)
-				{
-					node.Remove(node2EmptyNode);
-				}
-
-				if (!node.Any())
-				{
-					emptyNodes.Add(nodeItem1.Key);
-				}
-			}
-
-			foreach (var emptyNode in emptyNodes)
-			{
-				this.node1.Remove(emptyNode);
+					this.PruneLeaf(nodeItem1.Key, node, node2Item.Key, node3);
+				}
+
+				// Covers a branch that had no leaves to begin with.
+				this.PruneBranch(nodeItem1.Key, node);
 			}
 		}
 	}
